When a turn is killed or cut off while a tool is still running, the transcript events show the tool call and then nothing. Whoever reads them has to pair calls with results by hand to learn what the turn was stuck on, and for how long. A caller taking a snapshot should be able to ask for the calls that have no result yet. Each should appear as its own event after the existing ones, with its input, subject, waiting time and, for a SendMessage, the recipient. Snapshots taken without asking must stay exactly as they are.

The reader already reads everything needed to say which calls are still open, but it never says so. When an assistant record carries a tool_use block, it adds a "tool-call" event and, if the block has an id, stores a ToolUse under that id. When a user record brings a tool_result, the stored ToolUse is looked up so that the result can be named. Nothing notes that the lookup happened, so an answered call and an abandoned one look the same in toolUses.

That matters most for an interrupted turn, where the open call is usually the best clue to what happened. Take a Bash call with input {"command":"sleep 600"}, stamped 2025-01-01T10:00:00Z, followed by some other record stamped 10:01:30Z, and no result. Today the snapshot holds a "tool-call" event whose text is the input, and nothing about it being unanswered. If the result had arrived without an error, that "tool-call" event would look exactly the same.

With the new option, the same transcript yields one more event at the end. It has the kind "tool-unanswered", the line and timestamp of the original call, the tool name Bash, the label waited=90s, the input again, and the subject sleep 600. The text should come out as the label followed by the input, since both go through the same Draft rendering as every other event; the exact joining is probably a colon and a space, and a test should pin it down.

I make this an option on Snapshot rather than a change to what it always returns. The session driver keeps a Reader as a field and also takes a snapshot of a fresh, empty one with no arguments. Those calls keep compiling and keep their result, because the parameter defaults to false and that path selects over events just as it does now. Consumers that count events or switch on their kind probably exist too, and a kind they have never met should not reach them unasked.

The tempting alternative is to add the open-call event to the events list as soon as a call is seen and take it out when the result arrives. I don't like that, because event ids come from positions in the list at snapshot time, and removing an entry would shift everything behind it. Working the open calls out at snapshot time avoids that. A snapshot taken mid-run can report a call as open, and a later one from the same Reader simply omits it once the result has been read.

The extra events go after all the real ones for the same reason. The ids are index + 1, so appending leaves every existing event with the id it has without the option. Someone comparing the two forms sees an identical prefix. The cost is that the line numbers of the appended events go backwards relative to the ones before them, but each points at the call it describes, which I think is more useful than an invented position.

For state I extend ToolUse instead of threading another collection through ReadAssistant and ReadUser. It already ties a call to its id, and both methods already receive the dictionary. It gains the Draft of the call, which carries line, timestamp and excerpted input, and an Answered mark. In ReadUser the mark is set as soon as the tool_use_id resolves, before the result is sorted into denial, send, error or journal write. Any result is an answer, including a refusal or a failure.

The same id may turn up in a second assistant record, for instance if a record is copied. The present code overwrites the stored ToolUse in that case. If I left it at that, a copy arriving after the result would reopen a finished call and report it as hanging. So the replacement carries over the earlier Draft and the Answered mark. Everything else about the entry is still taken from the newest block, as today, and each copy still produces its own "tool-call" event.

A call with no id is a separate case. It gets its "tool-call" event but is not stored, since no result could ever be tied to it. I leave it out of the unanswered events as well: calling it open would be a claim the transcript cannot support. The reverse case, a result whose id matches no stored call, has no ToolUse to mark, so the marking is guarded by a null check.

Order needs a little care when one record makes several parallel calls, because they all share a line number. Sorting by line would leave their order to the dictionary's enumeration, which is not documented. Instead I index the open calls by their Draft and walk the events list, which is in reading order. Draft is a plain class, so it compares by reference, and every stored call's Draft is also in that list, so none can be lost.

The waiting time runs from the call's own timestamp to the latest timestamp read from any record. I use the transcript's clock and not the machine's, because the transcript may be read long after the turn ended, and a wall-clock figure would then keep growing. Keeping the maximum rather than the last value means an out-of-order record cannot produce a negative wait. A call whose timestamp does not parse reports the Unmeasured marker instead of a guessed zero.

SendMessage deserves its recipient up front, since an unanswered send is mail whose fate is unknown. Its label becomes, say, to=lead waited=12s, matching the to= form that the existing send events use. The delivery bookkeeping stays out of this: an open send is neither delivered nor failed, and the main tail is built from the same lists as before. The event states the fact and leaves the judgment to whoever reads it.

Calls made in a sidechain are included alongside those of the main turn. The "tool-call" events already mix the two without a marker, so filtering only the new kind would be inconsistent, and a subagent's hanging call may be exactly why the main turn never moved on. The journal recognition in ReadAssistant moves a level deeper in its block, but its conditions and values stay the same, so phase and issue writes should be read as they are now.

A test should cover the Bash example with and without the option, and check that the default snapshot matches the prefix of the extended one. It should feed the result in afterwards and see the extra event disappear, then do the same with an error result. I would also pin two parallel calls of which only one is answered, a copied call record arriving after its result, a call with no id, and an open SendMessage with its recipient. A call with an unparseable timestamp completes the set.

@@ -102,18 +102,33 @@
                     var toolId = Str(block, "id");
                     var tool = Str(block, "name") ?? Unmeasured;
                     var hasInput = block.TryGetProperty("input", out var input);
-                    if (toolId is not null) toolUses[toolId] = hasInput && input.ValueKind == JsonValueKind.Object
-                        ? new ToolUse(tool, Str(input, "to"), SubjectOf(input))
+                    var call = new Draft(line, "tool-call", timestamp, tool, null, hasInput ? Excerpt(input.GetRawText()) : null);
+                    events.Add(call);
+                    // Without an id no result can ever be tied to the call,
+                    // so it is neither named later nor reported as open.
+                    if (toolId is not null)
+                    {
+                        var use = hasInput && input.ValueKind == JsonValueKind.Object
+                            ? new ToolUse(tool, Str(input, "to"), SubjectOf(input))
+                            {
+                                Journal = tool switch
+                                {
+                                    AppendJournalTool => new JournalTarget(Str(input, "task_ref"), Int(input, "phase_number"), KindsOf(input)),
+                                    AppendIssueWorkJournalTool => new JournalTarget(null, null, KindsOf(input), Str(input, "issue_ref"), Int(input, "work_ordinal")),
+                                    _ => null,
+                                },
+                            }
+                            : new ToolUse(tool, null, null);
+                        // A repeated id is the SAME call: it keeps its first
+                        // site, and a copy read after the result must not
+                        // reopen it.
+                        var earlier = toolUses.GetValueOrDefault(toolId);
+                        toolUses[toolId] = use with
                         {
-                            Journal = tool switch
-                            {
-                                AppendJournalTool => new JournalTarget(Str(input, "task_ref"), Int(input, "phase_number"), KindsOf(input)),
-                                AppendIssueWorkJournalTool => new JournalTarget(null, null, KindsOf(input), Str(input, "issue_ref"), Int(input, "work_ordinal")),
-                                _ => null,
-                            },
-                        }
-                        : new ToolUse(tool, null, null);
-                    events.Add(new Draft(line, "tool-call", timestamp, tool, null, hasInput ? Excerpt(input.GetRawText()) : null));
+                            Call = earlier?.Call ?? call,
+                            Answered = earlier?.Answered ?? false,
+                        };
+                    }
                     break;
                 // Reasoning has no producer in this package yet; nothing
                 // measured decides what it would be read as.
@@ -171,6 +186,9 @@
         {
             var toolUseId = Str(block, "tool_use_id");
             var tool = toolUseId is not null && toolUses.TryGetValue(toolUseId, out var calledWith) ? calledWith : null;
+            // Any result answers the call — a denial or an error as much as
+            // a success.
+            if (tool is not null) tool.Answered = true;
             var shown = ResultText(block);
             // A tool whose own execution raises a permission denial hands
             // back a failure whose EXECUTION problem is the denial — one
@@ -293,6 +311,10 @@
         private string lastStop;
         private TurnExecutionError lastError;
 
+        // The latest instant any record carried: the transcript's own clock,
+        // against which an open call's wait is measured.
+        private DateTimeOffset? latest;
+
         // The MAIN turn's close (the last non-sidechain turn-terminal record)
         // and its live-delivery tail. A sidechain surfaces as type "user"
         // too; only non-sidechain records feed the tail.
@@ -314,6 +336,7 @@
             if (root.ValueKind != JsonValueKind.Object) { unparsed++; return; }
             records++;
             var timestamp = Str(root, "timestamp");
+            if (Instant(timestamp) is { } seen && (latest is null || seen > latest)) latest = seen;
             bool mainChain = !IsTrue(root, "isSidechain");
 
             switch (Str(root, "type"))
@@ -366,8 +389,39 @@
             }
         }
 
-        public TurnTranscriptParse Snapshot() => new(
-            [.. events.Select((d, index) => new TurnEvent(index + 1, d.Line, d.Kind, d.Timestamp, d.Tool, d.Render(), d.Subject))],
+        // The calls no tool_result has answered so far, in the order they
+        // were made. Walked through the events because parallel calls share
+        // one line and a dictionary promises no order.
+        IEnumerable<Draft> Unanswered()
+        {
+            var open = toolUses.Values.Where(use => !use.Answered).ToDictionary(use => use.Call);
+            return events.Where(open.ContainsKey).Select(call => Restate(open[call]));
+        }
+
+        // An open call restated at its own line and time. The wait runs to
+        // the latest record read, never to the wall clock: a transcript read
+        // a day later must not report a day's wait.
+        Draft Restate(ToolUse use)
+        {
+            var waited = Instant(use.Call.Timestamp) is { } asked && latest is { } seen
+                ? ((long)(seen - asked).TotalSeconds).ToString(CultureInfo.InvariantCulture) + "s"
+                : Unmeasured;
+            var label = use.Name == SendMessageTool
+                ? $"to={use.To ?? Unmeasured} waited={waited}"
+                : $"waited={waited}";
+            return new Draft(use.Call.Line, "tool-unanswered", use.Call.Timestamp, use.Name, label, use.Call.Text)
+            {
+                Subject = use.Subject is { } s ? Excerpt(s) : null,
+            };
+        }
+
+        // With unanswered set, one tool-unanswered event per open call
+        // follows the events read, whose ids therefore do not move. They are
+        // derived per snapshot and never stored: a result read later makes
+        // the next snapshot drop its call.
+        public TurnTranscriptParse Snapshot(bool unanswered = false) => new(
+            [.. (unanswered ? events.Concat(Unanswered()) : events)
+                .Select((d, index) => new TurnEvent(index + 1, d.Line, d.Kind, d.Timestamp, d.Tool, d.Render(), d.Subject))],
             records, unparsed, lastStop ?? Unmeasured, lastError,
             new TurnMainTail(mainStop ?? Unmeasured, [.. delivered], [.. failed], [.. journals]),
             [.. inputs]);
@@ -465,6 +519,13 @@
     private sealed record ToolUse(string Name, string To, string Subject)
     {
         public JournalTarget Journal { get; init; }
+
+        // The tool-call event this call was first read as: its line, time
+        // and excerpted input.
+        public Draft Call { get; init; }
+
+        // Whether a tool_result naming this call has been read.
+        public bool Answered { get; set; }
     }
 
     // The write-side call sites the harness measures: the phase journal's
